The creature attribute overview keeps its scroll position from one use to the next. If a player scrolls down one creature's long list and then selects another creature, or closes the panel and opens it again, the list starts wherever it was left, so the first entries can be out of view without any hint that they exist.

The list should start at its top whenever the panel is opened from hidden and whenever it switches to a different creature. While the panel stays open on the same creature, a refresh must leave the player's scroll position alone. Existing callers should not need changes.

Both public entry points, ReInit and ReInitPanel, end up in ReCreate with nothing but the attribute controller. At its end ReCreate rebuilds the layout, copies the slot container's height into rectTransformContent.sizeDelta and rebuilds the content. That settles how tall the scrolled area is, but nothing there says where in that area the player is looking. The position is simply whatever the last drag left behind, and since the panel and its slots are reused, it survives both a close and a change of creature.

Take a list 600 units high in a view 200 units high, scrolled to the bottom, so the vertical normalized position is 0. The next creature also produces a list 600 units high. Today the height is written again as 600, the position stays at 0, and the player sees the last third of a list they have never seen from the start. With the change the controller differs from the remembered one, so the position is set to 1, which is the top. Now take a refresh of the same creature at position 0.4 in an open panel: no reset is asked for and the position is not written, exactly as now.

The simplest answer would be to scroll to the top on every ReCreate, but that is wrong for refreshes. The action panel calls ReInitPanel for the current animal or NPC, probably repeatedly while the overview is open, and a player reading the lower entries would be thrown back each time. So I need to tell a refresh from a new view. Remembering the last controller in lastAttributeController does that for a change of creature, in the same way lastCount already remembers the previous count.

Opening is a separate signal, because reopening on the same creature should also start at the top. ReInit is the method that makes the panel visible, so it can check gameObject.activeSelf before activating and pass the answer on as isOpening. I prefer this to clearing the remembered controller in SetNull, because the action panel also hides this object directly through gameObject.SetActive(false), and that route would skip the clearing. It also means that calling ReInit on a panel that is already active, with the same creature, counts as a refresh and keeps the position. ReInitPanel never activates anything, so it passes false.

For the scrolling itself I could set rectTransformContent.anchoredPosition, but which value means the top depends on the content's anchors and pivot, and these lines do not settle that. ScrollRect.verticalNormalizedPosition has a fixed meaning, 1 being the top, and UnityEngine.UI is already in use here for LayoutRebuilder. I also call StopMovement first, since a list still gliding from a flick when the creature changes would otherwise drift away from the top again.

A further serialized reference would match the existing fields, but it would do nothing until someone assigned it in the prefab. Looking the ScrollRect up with GetComponentInChildren, starting at the panel itself, needs no prefab work, and passing true lets it succeed while objects are inactive, which matters if ReInitPanel runs on a hidden panel. The result is kept after the first lookup. It is still to be checked that the prefab has its ScrollRect on or below the panel; if there is none, ScrollToTop returns and the behaviour is today's.

Order matters: the reset has to come after the final rebuild of the content, because the normalized position is worked out from the content and view sizes. If it ran earlier it would use the previous creature's height. I compare with ReferenceEquals so that a destroyed Unity object, should the controller be one, does not confuse the comparison. This relies on each creature keeping one controller instance, which is probably so but worth confirming; a fresh instance per call would make every refresh jump to the top.

A play mode test should pin four cases with a list taller than the view: opening from hidden gives position 1, switching controllers through ReInitPanel gives position 1, refreshing with the same controller leaves a position such as 0.4 where it was, and hiding the object directly before ReInit with the same controller gives position 1 again. A list shorter than the view is worth one check too, since asking for the top there should just align it with the top edge.

@@ -4,8 +4,9 @@
  * ReInitPanel only refreshes its contents. Both go through ReCreate, which gets the combined
  * entries, adds slots to the pool when there are more entries than slots, and fills the first
  * slots in order. Slot visibility is reset only when the entry count differs from the previous
- * refresh. Finally the layout is rebuilt and the scroll content is sized to the slot container's
- * height.
+ * refresh. Then the layout is rebuilt and the scroll content is sized to the slot container's
+ * height. Finally the list is scrolled to its top if the panel was just opened or shows a different
+ * creature than before; a refresh for the same creature keeps the scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,20 +28,32 @@
     private int lastCount;
     private List<UICreatureATOverviewSlotPanelScript> uiSlotsAtt = new List<UICreatureATOverviewSlotPanelScript>();
 
+    /// <summary>
+    /// Controller shown by the previous ReCreate, null before the first one; a different controller
+    /// means that another creature is shown and the list has to start at its top.
+    /// </summary>
+    private CreatureAttributeController lastAttributeController;
+    /// <summary>
+    /// Looked up on first use by ScrollToTop.
+    /// </summary>
+    private ScrollRect scrollRect;
+
 
 
     public void ReInit(CreatureAttributeController npcAttributeController)
     {
+        // Read before activating: a panel that is already active is only refreshed, not opened.
+        bool isOpening = !gameObject.activeSelf;
         gameObject.SetActive(true);
-        ReCreate(npcAttributeController);
+        ReCreate(npcAttributeController, isOpening);
     }
 
     public void ReInitPanel(CreatureAttributeController npcAttributeController)
     {
-        ReCreate(npcAttributeController);
+        ReCreate(npcAttributeController, false);
     }
 
-    private void ReCreate(CreatureAttributeController npcAttributeController)
+    private void ReCreate(CreatureAttributeController npcAttributeController, bool isOpening)
     {
         List<NpcAttributeManager.NpcAttributeInfoStruct> infos = NpcAttributeManager.GetMsgsOfAllNpcAttributeInfosCombined(npcAttributeController.NpcAttributeInfos, npcAttributeController.Creature is Animal);
 
@@ -85,6 +98,22 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformAttSlots);
         rectTransformContent.sizeDelta = new Vector2(rectTransformContent.sizeDelta.x, rectTransformAttSlots.sizeDelta.y);
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
+
+        // The scroll position depends on the content height, so it is set after the last rebuild.
+        bool isOtherCreature = !ReferenceEquals(npcAttributeController, lastAttributeController);
+        lastAttributeController = npcAttributeController;
+        if (isOpening || isOtherCreature) ScrollToTop();
+    }
+
+    private void ScrollToTop()
+    {
+        // Inactive objects are included because ReInitPanel can run while the panel is hidden.
+        if (scrollRect == null) scrollRect = GetComponentInChildren<ScrollRect>(true);
+        if (scrollRect == null) return;
+
+        // Without the stop, a list still gliding from a flick would move away from the top again.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     public void ButtonActionClose()
